The verification date in the report and the verify ID both follow the date format of whatever culture the machine runs under. The same moment is therefore written differently from one PC to the next. IDs used in file names do not sort by time under formats that put the month or day first, and day and month can be confused when reports from several sites are compared. Please let a report be set to write both in one fixed, year-first, 24-hour form that sorts chronologically as text. Reports that do not ask for this must keep today's output exactly.

The report turns its end time into text in two spots. The Date item of the verification section is built from GetTotalEndTime().ToString(), and GetVerifyID converts the end time to local time and calls ToString() on it as well. Neither call passes a format or a culture, so both take the general date pattern of the current thread culture. The comments in both spots say so openly, so this is known behaviour, but nothing lets a caller choose otherwise.

The effect is easiest to see on one moment. Take an end time of 3 February 2024, 14:05:09, already local. Under the usual en-US settings with an ordinary space before the designator, the Date item reads 2/3/2024 2:05:09 PM. In the ID, slashes and colons become dashes and spaces become underscores, which gives 2-3-2024_2-05-09_PM. Under de-DE the same moment gives 03.02.2024 14:05:09 in the report and 03-02-2024_14-05-09 as the ID. Someone holding both IDs cannot tell whether they name February or March.

Sorting suffers too. An en-US ID for October begins with 10- and one for February begins with 2-, so as text October comes before February of the same year. The verify application appends GetVerifyID to a string builder, most probably while composing an output path, so a folder of exports probably lists in an order that has little to do with time. Cultures with another default calendar are worse still: th-TH writes the year 2567 for 2024.

I want a second form, not a replacement. People may have folders full of names in the present form, and the exported text may be read by something that expects the local pattern. So the culture form stays the default, and a report has to be told to use the other one. The factory that creates reports today calls only SetConputerEnvinfo and AddFileResults, and it keeps getting the same strings without being touched.

For the shape of the option I follow what the class already does. It is filled through methods such as SetConputerEnvinfo, so a SetDateStyle method sits naturally beside it. I considered a parameter on GetReportEntries and GetVerifyID instead, but then the two could be asked for different styles, and an exported file could carry one date form in its name and another in its body. Keeping the choice on the report makes both follow one setting. A small DateStyle enum, nested in the class, reads better at the call site than a bare true or false.

The fixed form is yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. The invariant culture matters as much as the pattern: it pins the Gregorian calendar and also the time separator, because a colon in a custom format stands for the separator of the culture in use. Every field is zero-padded and ordered from largest to smallest, so plain text comparison follows the clock. For my example the Date item becomes 2024-02-03 14:05:09 on every machine in the same time zone. Accepting any custom format string would be more flexible, but a caller could then pass something that is neither sortable nor safe in a file name.

GetVerifyID needs no separate pattern. Its existing replacements work on the new text as they stand: colons become dashes, the space becomes an underscore, and the ID comes out as 2024-02-03_14-05-09. Both spots therefore go through one private FormatDate helper, which either applies the fixed pattern or makes the same plain ToString() call as now. The comments that tie the text to the current culture have to change, since they would be true for only one of the two styles.

There is an asymmetry I leave alone. GetVerifyID calls ToLocalTime() before formatting, while the Date item formats the end time as it comes. For a value whose kind is Local the two agree; for a UTC or unspecified value they can differ by the zone offset. That holds today in either spot and the new style neither hides nor mends it. What kind the finish dates carry is still to be checked, but changing the conversion would alter existing output, which is not wanted here. The unit beside the date also stays the display name of the local time zone.

One limit of the sortable form is worth knowing. The ID is local time without an offset, so when clocks go back, IDs from the repeated hour can interleave. Adding an offset would bring a plus sign or further colons into the name, and across ordinary use the order is right, so I accept that.

Tests should pin the default first: under a fixed en-US and a fixed de-DE thread culture, a report that never sets a style must give exactly what the plain ToString() path gives, in the Date item and in the ID. Then, with the sortable style, both cultures and th-TH should yield 2024-02-03 14:05:09 and 2024-02-03_14-05-09 for a Local end time. A last case can compare a February and an October ID with an ordinal comparison and expect February first.

@@ -3,9 +3,12 @@
  * ordered list of ReportEntry sections. The overall pass flag and the report time are derived from
  * the product results: every product must pass, and the time is the latest finish date.
  * SetConputerEnvinfo must be called before GetReportEntries.
+ * SetDateStyle is optional. It selects how the report time is written, both in the verification
+ * section and in the verify ID; without it the current culture's format is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,8 +18,24 @@
 {
     public class ResultReport
     {
+        /// <summary>
+        /// How the report time is written as text.
+        /// </summary>
+        public enum DateStyle
+        {
+            /// <summary>The general date format of the current culture.</summary>
+            CurrentCulture,
+
+            /// <summary>Year first, 24-hour clock, the same under every culture.</summary>
+            Sortable
+        }
+
+        // Zero-padded from the largest unit to the smallest, so text order is time order.
+        private const string SortableDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private List<FileResults> _fileResults = new List<FileResults>();
         private ComputerEnvInfo _computerEnvInfo;
+        private DateStyle _dateStyle = DateStyle.CurrentCulture;
 
         public ResultReport()
         {
@@ -33,6 +52,15 @@
         }
 
         /// <summary>
+        /// Selects the date style for GetReportEntries and GetVerifyID, so that the date in the
+        /// report and the date in the ID always have the same form.
+        /// </summary>
+        public void SetDateStyle(DateStyle dateStyle)
+        {
+            _dateStyle = dateStyle;
+        }
+
+        /// <summary>
         /// Order matters to TextExport. First comes verification info with the date and the merged
         /// computer items, then the overall result. Each product then adds its product information,
         /// its product result and its file entries.
@@ -43,9 +71,9 @@
 
             ReportEntry verifyInfo = new ReportEntry(ReportEntry.DataType.VerifyInformation,ReportItem.VerifyInformation);
             TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
-            // The date is the latest finish time formatted with the current culture's ToString,
-            // with the local time zone's display name as its unit.
-            verifyInfo.AddItem(ReportValueID.Date, new ReportValue(GetTotalEndTime().ToString(), localTimeZone.DisplayName));
+            // The date is the latest finish time written in the selected date style, with the
+            // local time zone's display name as its unit.
+            verifyInfo.AddItem(ReportValueID.Date, new ReportValue(FormatDate(GetTotalEndTime()), localTimeZone.DisplayName));
             ReportEntry computerSummary = _computerEnvInfo.GetReportEntry();
             foreach (string key in computerSummary.GetDataKeys())
             {
@@ -105,10 +133,11 @@
 
             DateTime endTime = GetTotalEndTime();
             endTime = endTime.ToLocalTime();
-            string dateStr = endTime.ToString();
+            string dateStr = FormatDate(endTime);
 
             // Separators '.', '/' and ':' become '-', and then spaces become '_', giving text
-            // usable in a file name; the exact form follows the current culture's date format.
+            // usable in a file name. The exact form follows the selected date style: either the
+            // current culture's date format or, when sortable, yyyy-MM-dd_HH-mm-ss.
             Regex separatorRegex = new Regex(@"\.|/|:");
             string dashedDate = separatorRegex.Replace(dateStr, "-");
             Regex spaceRegex = new Regex(@" ");
@@ -117,6 +146,19 @@
             fileNameBuilder.Append(fileSafeDate);
 
             return fileNameBuilder.ToString();
+        }
+
+        private string FormatDate(DateTime dateTime)
+        {
+            if (_dateStyle == DateStyle.Sortable)
+            {
+                // The invariant culture fixes the calendar and the time separator as well.
+                return dateTime.ToString(SortableDateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return dateTime.ToString();
+            }
         }
 
         public DateTime GetTotalEndTime()
